Closing the tag selection box empties SelectedTags and fills it again, even when the user has not altered a single tick. Anything bound to the collection sees the selection vanish and come back one tag at a time, and the check boxes are read while the collection is already empty.

SelectedTags should change only where the selection really differs, and not at all when it is the same. It must stay the same collection object and end up with the checked tags in box order, as today. The model should still be told once, after the collection is final.

UpdateTagSelectList takes vm.SelectedTags, calls Clear on it, and then adds the text of each checked box straight into the live collection. The end result is correct, but every call goes through an empty state. Since SelectedTags is an ObservableCollection, each of those steps raises its own notification, so a bound view has to drop all its items and build them again. Both closing the box and clicking its clear icon take this path, and closing is the common case in which nothing may have changed.

Take a box that offers A, B, C and D, with A, B and C checked and SelectedTags already holding [A, B, C]. If the user opens the box and closes it again, the present lines raise one Reset from Clear and three Add notifications, only to arrive at [A, B, C] once more. With the new lines, no entry is removed, each position already matches, and the collection raises nothing.

There is also an ordering weakness. Clear runs before any IsChecked is read, so if something reacts to the empty collection by updating the boxes, the loop would read states that the clearing itself has altered. I don't claim that such a reaction exists, but the method should not depend on its absence. A related effect is that a checked box with a null Content makes ToString throw in the middle of the refill, leaving SelectedTags with only the tags added before it. Collecting into a separate list first removes both hazards for the collection. The exception itself still surfaces as it does now, because hiding it is a different decision.

So the loop keeps its rules about which boxes count and only gets a new destination, a local checkedTags list. Once that list is complete, a helper named ApplyCheckedTags brings SelectedTags in line with it. Assigning a new collection to the view model would be shorter, but the existing comment rightly says that bound elements must keep referring to the same object, so I keep the instance. Comparing the two sequences and falling back to Clear plus refill when they differ would cover the unchanged case, but one changed tick would still blank the whole selection.

The helper works in three steps. It first removes, from the end backwards, every entry that is not in checkedTags. It then walks checkedTags by index and looks for each tag at that position or later in the collection. A tag found further along is moved into place, and a tag not found is inserted. Finally, it trims whatever extends past the length of checkedTags. Removing first matters for the number of notifications: when A is unticked from [A, B, C], a single removal is enough, whereas starting with the walk would move B and C forward before dropping A.

For a mixed change, start again from [A, B, C], untick B and tick D. The present lines raise a Reset and three Adds to reach [A, C, D]. The new lines remove B at index 1, find A and C in place, and insert D at index 2, which makes two notifications. If the collection starts as [C, A] while A and C are checked in box order, the present lines produce [A, C], and the new lines reach the same order with one Move.

Two boxes with the same text need care, because today both are added. The search for each tag starts at the current index, so an earlier match is never reused and a second occurrence gets its own entry. The opposite case, a tag that occurs twice in the collection but is checked only once, survives the first step, and the final trimming takes care of it. When nothing is checked, the first step empties the collection entry by entry, so clearing three tags raises three Remove notifications instead of one Reset. I accept that rather than add a special branch.

The call to SelectedTags_CollectionChanged stays unconditional and still comes last. Skipping it for an unchanged selection is tempting, but this view can't know whether the model is already up to date, for instance after another part has altered the collection. The job property model does have a check that compares its Tags with another value, so a repeated call is probably cheap. What still has to be checked is whether any handler on SelectedTags copes only with Reset and Add, since Remove and Move now occur too. Ordinary WPF items controls handle all of them.

Tests should pin down the final content and order for each of these cases, including duplicate texts and an empty selection. They should also record the CollectionChanged events and expect none when the ticks are unchanged. One more test should confirm that the collection instance is the same afterwards and that the model is told once, when the collection already holds the final selection. The comments that describe clearing and refilling become false, so I reword them, including the file header.

@@ -1,12 +1,14 @@
 /*
  * Tag selection view that mirrors the checked boxes of tagSelectBox into the view model's
  * SelectedTags collection. Both the closing of the selection box and a click on its clear icon
- * funnel into UpdateTagSelectList. That method rebuilds the collection from the current check
- * states and then calls the model's SelectedTags_CollectionChanged.
+ * funnel into UpdateTagSelectList. That method reads the current check states, brings the
+ * collection in line with them by changing only the entries that differ, and then calls the
+ * model's SelectedTags_CollectionChanged.
  */
 namespace TalviTec.PPSP.JobProperty.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -51,10 +53,9 @@
             // タグ選択状態を設定
             // 状態を最新にする
             JobPropsViewModel vm = (JobPropsViewModel)this.DataContext;
-            // The existing collection instance is cleared and refilled rather than replaced, so
-            // anything bound to SelectedTags keeps referring to the same object.
-            ObservableCollection<string> newSelectedTags = vm.SelectedTags;
-            newSelectedTags.Clear();
+            // The checked tags are gathered in a separate list first, so SelectedTags is not
+            // touched while the check boxes are still being read.
+            List<string> checkedTags = new List<string>();
             // Only CheckBox children whose IsChecked is true contribute; unchecked and
             // indeterminate (null) boxes are skipped. Each selected tag is added as the text of
             // the box's Content.
@@ -70,15 +71,60 @@
                     {
                         if ((checkBox as CheckBox).IsChecked == true)
                         {
-                            newSelectedTags.Add(((CheckBox)checkBox).Content.ToString());
+                            checkedTags.Add(((CheckBox)checkBox).Content.ToString());
                         }
                     }
                 }
             }
 
-            // The model is told only after the refill is complete, so it sees the final selection
-            // rather than the cleared state.
+            // The existing collection instance is adjusted rather than replaced, so anything
+            // bound to SelectedTags keeps referring to the same object.
+            ApplyCheckedTags(vm.SelectedTags, checkedTags);
+
+            // The model is told only after the collection holds the final selection.
             vm.Model.SelectedTags_CollectionChanged();
+        }
+
+        /// <summary>
+        /// 選択中タグのコレクションを、差分だけ変更してチェック状態に合わせます。
+        /// </summary>
+        /// <param name="selectedTags">更新対象のコレクション</param>
+        /// <param name="checkedTags">チェックされているタグ</param>
+        private static void ApplyCheckedTags(ObservableCollection<string> selectedTags, List<string> checkedTags)
+        {
+            // Unchecked tags go first, so the remaining entries rarely need to be moved.
+            for (int i = selectedTags.Count - 1; i >= 0; i--)
+            {
+                if (!checkedTags.Contains(selectedTags[i]))
+                {
+                    selectedTags.RemoveAt(i);
+                }
+            }
+
+            // Every position before i already matches checkedTags, so the search starts at i.
+            for (int i = 0; i < checkedTags.Count; i++)
+            {
+                int current = i;
+                while (current < selectedTags.Count && selectedTags[current] != checkedTags[i])
+                {
+                    current++;
+                }
+
+                if (current == selectedTags.Count)
+                {
+                    selectedTags.Insert(i, checkedTags[i]);
+                }
+                else if (current != i)
+                {
+                    selectedTags.Move(current, i);
+                }
+            }
+
+            // Only surplus duplicates of checked tags can be left at the end.
+            while (selectedTags.Count > checkedTags.Count)
+            {
+                selectedTags.RemoveAt(selectedTags.Count - 1);
+            }
         }
     }
 }
